Once a draw has started, the player has to sit through the whole landing, a countdown that gets slower with every step. Pressing the wheel again during the spin does not help: it goes through the usual draw checks, as if a new draw were wanted. Let a press during a spin bring the pointer to rest quickly, on the same award it would have reached anyway. A press made before the result arrives should count too, but an accidental double tap at the start must not cut the spin short. No confirmation or "used up" message should appear while the wheel is turning.

The slow part of a draw is the landing. Once a result is applied, EnRotation sets step to (24 + rewardIndex * 3) * angle and then works it off one angle at a time, and duration grows by 0.005 s on each countdown step. That growth makes the wheel look as if it is running down, which is pleasant once and tedious on the fifth draw. Nothing in these lines lets the player shorten it.

Some figures help. With rewardIndex 2 and 15° steps, step starts at (24 + 6) * 15 = 450, which is 30 countdown steps. Their tween lengths run from 0.01 s up to 0.155 s and add up to about 2.5 s. Awards further round the wheel take longer, because both the step count and the length of the last steps go up. The first 24 steps are a full turn that only adds suspense.

The press handler has no notion of a running spin either. OnViewOpceration returns when response is null and otherwise goes straight to comparing Times with MaxTimes, so a press in mid-spin is treated as a request for another draw. Its comment says that an earlier result leads to a confirmation dialog that calls SendRequest. Confirming that during a spin is probably ignored further down, so the player answers a question for nothing. A press at that moment most naturally means "get on with it", so I give it that meaning.

I make a press during a spin set a flag, skipLanding, and I handle two cases. If the countdown has not begun, the flag is remembered, and EnRotation leaves out the 24 steps when it computes step. If the countdown is already running, SkipLanding takes whole turns off step with a remainder by 360 and puts duration back to its base length. In both cases the growth of duration is suppressed until the spin ends.

With rewardIndex 2 and an early press, step becomes (0 + 6) * 15 = 90, so six steps of 0.01 s nominal length replace the thirty. If the press comes when step is 405, the remainder is 45 and three quick steps are left. If it comes at 300, there is no whole turn to drop; the twenty remaining steps stay, but at 0.01 s each they take about 0.2 s where they would have taken over 2 s. Each tween probably needs at least one frame, so the real times are somewhat longer, yet still short.

The award cannot change, because only multiples of 360° are taken away. The degrees left in step bring the pointer to the same sector either way. When the remainder is exactly 0, as for the first award, the field's own comment already defines the meaning: the next step is the final nudge. The guard on step > 0 keeps the remainder to a running countdown; -1 means that no result is known yet, and the remainder would leave it at -1 anyway.

I considered snapping the pointer straight to its final angle. That would be less code, but the wheel would visibly jump, and the steps that exist already give a continuous motion. I also considered letting a press shorten the minimum spin time held in maxTime. I leave that alone: the wait is only a second, the landing is the tedious part, and applying a result sooner could let a new draw overlap the pulse that EnRotation2 starts on the winning label, since that pulse is removed by a delayed call.

A double tap is the obvious trap. When the first tap starts the draw directly, the second would arrive a moment later and cost the player the animation. SkipLanding therefore ignores presses within 0.3 s of stratLotteryTime, which should be the moment the spin starts. Such a press does nothing at all, so it does not open the dialog either. Pressing several times later is harmless, because a step below 360 is unchanged by the remainder and duration is simply set to the same base value again.

The flag has to be cleared between draws, and EnRotation2 is the right place, next to the reset of step, duration and IsStartLottery. A press during the final nudge sets the flag too late to matter, and it is cleared there before another draw can start. The base length of 0.01 s is now needed in three places, so I name it stepDuration instead of repeating the number. Response keeps its shape, so the response parser that assigns it carries on as before.

A test should pin down that the pointer rests in the same sector with and without a press, for the first award and for one further round, with the press before the result, early in the countdown and late in it. It should also check that a press 0.1 s after the start changes nothing, that a press during a spin opens no dialog and shows no tip, and that the draw after a skipped one runs its full slow landing again.

@@ -5,7 +5,8 @@
  * another 15° step until a result is known and the pointer sits on a full turn. It then counts
  * down the steps that land on the award, slowing a little each step, and ends with a small random
  * nudge handled by EnRotation2. A result arriving early is held in saveRewardIndex until maxTime
- * seconds after the spin began.
+ * seconds after the spin began. A press during a spin skips the slow landing: the extra full turn
+ * and the slowing are left out, and the pointer still stops on the same award.
  */
 using UnityEngine;
 using com.think.messages;
@@ -43,9 +44,22 @@
     private Vector3 pointAngle = Vector3.zero;
     /// <summary>
     /// Length of each step tween. It grows 0.005 s per countdown step to slow the pointer and is
-    /// reset to 0.01 after each spin.
-    /// </summary>
-    private float duration = 0.01f;
+    /// reset to stepDuration after each spin, or as soon as the player skips the landing.
+    /// </summary>
+    private float duration = stepDuration;
+    /// <summary>
+    /// Length in seconds of a step tween that has not been slowed down.
+    /// </summary>
+    private const float stepDuration = 0.01f;
+    /// <summary>
+    /// Seconds after the start of a spin during which a press is ignored, so that a double tap does
+    /// not skip the landing by accident.
+    /// </summary>
+    private float skipDelay = 0.3f;
+    /// <summary>
+    /// True once the player has pressed during the current spin; cleared when the spin ends.
+    /// </summary>
+    private bool skipLanding = false;
     /// <summary>
     /// Degrees left in the landing countdown: -1 means spinning with no result yet, and 0 means the
     /// next step is the final nudge.
@@ -113,7 +127,8 @@
         DestroyImmediate(rts);
         rewardIndex = -1;
         step = -1;
-        duration = 0.01f;
+        duration = stepDuration;
+        skipLanding = false;
         IsStartLottery = false;
         if (ts != null)
         {
@@ -147,7 +162,10 @@
             ts.style = UITweener.Style.PingPong;
             ts.enabled = false;
 
-            step = (24 + rewardIndex * 3) * angle;
+            // A skip asked for before the countdown leaves out the full turn of 24 steps, so only
+            // the way to the award sector remains.
+            int turnSteps = skipLanding ? 0 : 24;
+            step = (turnSteps + rewardIndex * 3) * angle;
             rewardIndex = -1;
 
 
@@ -169,7 +187,10 @@
         if (step > 0)
         {
             step -= angle;
-            duration += 0.005f;
+            if (!skipLanding)
+            {
+                duration += 0.005f;
+            }
         }
 
     }
@@ -251,10 +272,36 @@
         }
     }
 
+    /// <summary>
+    /// Shortens the landing of the running spin without changing the award. Before the countdown
+    /// the wish is only remembered, and EnRotation uses it once the result is applied.
+    /// </summary>
+    private void SkipLanding()
+    {
+        if (Time.time < stratLotteryTime + skipDelay)
+        {
+            return;
+        }
+        skipLanding = true;
+        // Only whole turns are dropped, so the pointer still ends in the same sector; for example,
+        // 405° left becomes 45°.
+        if (step > 0)
+        {
+            step %= 360;
+            duration = stepDuration;
+        }
+    }
+
     private void OnViewOpceration()
     {
         if (response == null)
         {
+            return;
+        }
+        // While the wheel turns, a press means "land now" and never asks for another draw.
+        if (IsStartLottery)
+        {
+            SkipLanding();
             return;
         }
         // Draws are allowed only while Times is below MaxTimes. When an earlier result exists, the
